Backlighting works on a single renderer. An object assembled from several meshes can therefore only be lit in part, because asking for its second renderer puts the first one back to normal. Callers should be able to hand over a set of renderers through `BacklightGroup`, with or without an explicit delay, and have the whole set brighten together and return to its own colours together. Order, repeats and empty entries in the set should not matter, and a member destroyed in the meantime must not disturb the rest. Existing single-renderer calls and `Restore` must keep working as they do today.

The component holds exactly one lit renderer in `backlighted`, one requested renderer in `target`, and one flat `colorBackup` array. `BacklightImpl` restores whatever is lit before it takes the new renderer. That is right for moving a highlight from one object to another, but it rules out highlighting something built from two or more renderers.

Take renderers A and B that belong to one object, and a caller that asks for A and then B with a delay of zero. The first call sets `target` to A and brightens it. The second call finds B different from `target`, goes into `BacklightImpl`, restores A and brightens B. Only B ends up lit. With a delay of 0.5 it is no better: the second request overwrites `target` and sets `delay` back to 0.5, so A never lights at all. No order of calls leaves both lit.

The cause is the shape of the state, not the brightening itself. A single backup array can describe the materials of one renderer only, so simply leaving out the restore step would lose A's original colours as soon as B's were saved. What has to change is that the lit thing and the requested thing both become sets, with one colour backup for each member.

One alternative is to place one `Backlighter` per renderer, but the class is reached through a singleton `Instance`, and the countdown and the restore are meant to act on the highlight as a whole. Another is an additive call that lights one more renderer without restoring the others. That makes every caller responsible for saying when a highlight begins and ends, and it leaves the delay ambiguous: does each addition restart it? Passing the complete set in one request keeps the present model, where a new request replaces the old one.

I give the new entry point its own name, `BacklightGroup`, instead of adding a `Renderer[]` overload of `Backlight`. The single-renderer method treats null as a valid request that clears the highlight, so a caller may well write a literal null there. With a second public reference-typed overload taking an array, that call would stop compiling as ambiguous. A separate name avoids the risk entirely.

The single-renderer `Backlight` then becomes a group of one. Its two early exits carry over with the same meaning: a request that is both lit and current does nothing, and a repeated delayed request that is still pending does not restart the countdown. Keeping one path matters, because a group request and a single request have to replace each other properly, and two parallel states would need rules for that.

Input is normalised first. `CollectRenderers` copies the request, leaving out null entries and repeats. The copy means a caller can reuse its own array afterwards without altering the pending request. A null array, or one holding only nulls, becomes an empty set, which plays the part that a null `target` plays now: once the delay has passed, the previous highlight is restored and nothing new is lit.

Leaving out repeats is more than tidiness. Suppose A is passed twice and its colour is c, brightened to d. Without the filter, the first pass would save c and set d, and the second would save d and brighten further. Restoring in order would write c and then d, so A would stay bright for good. With the filter the request holds A once, the backup holds c, and restoring writes c.

Comparing requests needs care too, since arrays compare by reference and every request produces a fresh copy. `SameRenderers` compares contents: equal length, and every member of one found in the other. Because both sides are free of repeats, that is full set equality, so A, B and B, A count as the same request. If this were a reference comparison, a caller repeating its request every frame would reset the delay each time and the highlight would never appear.

Destroyed renderers deserve thought, since Unity objects compare equal to null after destruction while the reference still sits in the array. A member can vanish during the countdown or while lit. Both loops check each member and skip the dead ones, so the survivors are still brightened or restored. `BacklightImpl` keeps the full set in `backlighted`, dead members included, so `Update` sees it as equal to `targets` and does not apply the highlight again on every frame.

`Restore(bool)` keeps its order: the request is cleared first, then the active check may stop it, and only then are colours written back. The separate test for nothing being lit is no longer needed, because looping over an empty set has no effect. As far as I know the tooltip code calls `Backlighter.Instance.Restore()`, and that call keeps its signature and now puts back every member of the lit set.

At the material level, `Backlight(Material[])` returns the colours it saved instead of writing a field, and `Restore` takes that backup as a parameter. The comparison of material count against backup length therefore applies per renderer. If B gains a material while lit, B is left as it is, but A still gets its colours back. A renderer without materials yields a null backup, which the existing guard in `Restore` already accepts.

The price is a small list and a couple of arrays allocated per request, including single ones. If hover code calls this each frame, which is probable, that is a little garbage each time. I accept that for a single code path. The check that runs in `Update` allocates nothing, and I put the delay test first so that sets are not compared during the countdown.

Tests should pin down that a group of A and B with zero delay brightens both and that `Restore(false)` returns each to its own colour, using different colours and different material counts so that mixed-up backups would show. Further cases: the same set in another order does not restart a pending delay; a repeated member is restored correctly; moving from A, B to B, C leaves A normal and B brightened only once; and destroying A while the pair is lit still lets B be restored. Single-renderer requests, including null, should run through the same checks.

@@ -1,10 +1,13 @@
 /*
- * Brightens the material colours of one renderer at a time and later writes the saved colours
- * back. Backlight records a target and a countdown, or applies the brightening at once when the
- * delay is zero. Update runs the countdown only while Active holds and applies the brightening
- * once it reaches zero. The original colours go into one backup array indexed like the lit
- * renderer's materials, so lighting a new renderer first restores the old one.
+ * Brightens the material colours of one renderer, or of a group of renderers, and later writes
+ * the saved colours back. Backlight and BacklightGroup record the targets and a countdown, or
+ * apply the brightening at once when the delay is zero. Update runs the countdown only while
+ * Active holds and applies the brightening once it reaches zero. Only one group is lit at a time,
+ * and a single renderer is a group of one. Every lit renderer has its own backup array indexed
+ * like its materials, and lighting a new group first restores the old one.
  */
+using System.Collections.Generic;
+
 using aux;
 using application.logic;
 
@@ -13,12 +16,15 @@
 public class Backlighter : MonoBehaviour
 {
 	public static Backlighter Instance { get { return aux.Singleton<Backlighter>.Instance; } }
-	private Renderer backlighted;
-	private Renderer target;
+	// Both sets are free of nulls and repeats when stored, and are replaced, never modified. An
+	// empty set means that nothing is lit or requested.
+	private Renderer[] backlighted = new Renderer[0];
+	private Renderer[] targets = new Renderer[0];
 
 	private float delay;
 
-	private Color[] colorBackup;
+	// Saved colours, one entry per renderer in backlighted.
+	private Color[][] colorBackups = new Color[0][];
 
 	public float colorMultiplier = 1.8f;
 	public Color colorOffset = new Color(1.8f, 1.8f, 1.8f);
@@ -33,8 +39,22 @@
 
 	public void Backlight(Renderer _target, float appearenceDelay)
 	{
-		// The requested renderer is already lit and current, so there is nothing to do.
-		if (backlighted == _target && target == _target)
+		BacklightGroup(new Renderer[] { _target }, appearenceDelay);
+	}
+
+	public void BacklightGroup(Renderer[] group)
+	{
+		BacklightGroup(group, appearenceDelay);
+	}
+
+	// Lights all renderers of the group together, in place of whatever was lit before. Order,
+	// repeats and null entries do not matter; an empty group only restores the previous one.
+	public void BacklightGroup(Renderer[] group, float appearenceDelay)
+	{
+		Renderer[] requested = CollectRenderers(group);
+
+		// The requested group is already lit and current, so there is nothing to do.
+		if (SameRenderers(backlighted, requested) && SameRenderers(targets, requested))
 		{
 			return;
 		}
@@ -42,17 +62,17 @@
 		bool immediateEmbed = Mathf.Approximately(appearenceDelay, 0f);
 
 		// Repeating a request that is still pending with a delay does not restart its countdown.
-		if (target == _target && immediateEmbed == false)
-		{
-			return;
-		}
-
-		target = _target;
+		if (SameRenderers(targets, requested) && immediateEmbed == false)
+		{
+			return;
+		}
+
+		targets = requested;
 		delay = appearenceDelay;
 
 		if (immediateEmbed)
 		{
-			BacklightImpl(target);
+			BacklightImpl(targets);
 		}
 	}
 
@@ -63,18 +83,16 @@
 
 	public void Restore(bool checkActive)
 	{
-		target = null;
-
-		// This parses as (checkActive && !Active) || backlighted == null. The target is cleared
-		// before the check, so a pending request is cancelled even when nothing gets restored.
-		if (checkActive && !Active || backlighted == null)
-		{
-			return;
-		}
-
-		Restore(backlighted.materials);
-
-		backlighted = null;
+		targets = new Renderer[0];
+
+		// The targets are cleared before the check, so a pending request is cancelled even when
+		// nothing gets restored.
+		if (checkActive && !Active)
+		{
+			return;
+		}
+
+		RestoreBacklighted();
 	}
 
 	private void Update()
@@ -89,11 +107,11 @@
 			return;
 		}
 
-		// Once the countdown is done, a changed target is applied; a null target only restores the
-		// previous renderer.
-		if (target != backlighted && Mathf.Approximately(delay, 0f))
-		{
-			BacklightImpl(target);
+		// Once the countdown is done, a changed set of targets is applied; an empty set only
+		// restores the previous group.
+		if (Mathf.Approximately(delay, 0f) && !SameRenderers(targets, backlighted))
+		{
+			BacklightImpl(targets);
 		}
 
 		// A remainder below zero is snapped to zero, so the brightening lands on the following
@@ -127,21 +145,80 @@
 
 	// Private
 
-	void BacklightImpl(Renderer target)
-	{
-		if (backlighted != null)
-		{
-			Restore(backlighted.materials);
-		}
-
-		backlighted = target;
-
-		if (backlighted == null)
-		{
-			return;
-		}
-
-		Backlight(backlighted.materials);
+	void BacklightImpl(Renderer[] group)
+	{
+		RestoreBacklighted();
+
+		backlighted = group;
+		colorBackups = new Color[group.Length][];
+
+		for (int i = 0; i < group.Length; i++)
+		{
+			// A renderer may have been destroyed during the countdown. It stays in the set, so
+			// that Update does not take the set for a changed one.
+			if (group[i] == null)
+			{
+				continue;
+			}
+
+			colorBackups[i] = Backlight(group[i].materials);
+		}
+	}
+
+	void RestoreBacklighted()
+	{
+		for (int i = 0; i < backlighted.Length; i++)
+		{
+			// Renderers destroyed while lit are skipped, the others still get their colours back.
+			if (backlighted[i] == null)
+			{
+				continue;
+			}
+
+			Restore(backlighted[i].materials, colorBackups[i]);
+		}
+
+		backlighted = new Renderer[0];
+		colorBackups = new Color[0][];
+	}
+
+	// Copies the group without nulls and repeats. A repeated renderer would have its brightened
+	// colours saved as if they were the original ones.
+	static Renderer[] CollectRenderers(Renderer[] group)
+	{
+		var result = new List<Renderer>();
+
+		if (group != null)
+		{
+			foreach (var member in group)
+			{
+				if (member != null && !result.Contains(member))
+				{
+					result.Add(member);
+				}
+			}
+		}
+
+		return result.ToArray();
+	}
+
+	// Compares two sets without repeats, so equal length and inclusion are enough.
+	static bool SameRenderers(Renderer[] first, Renderer[] second)
+	{
+		if (first.Length != second.Length)
+		{
+			return false;
+		}
+
+		foreach (var member in first)
+		{
+			if (System.Array.IndexOf(second, member) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	Color Backlight(Color value)
@@ -165,16 +242,17 @@
 		return result;
 	}
 
-	void Backlight(Material[] materials)
+	// Brightens the materials and returns their original colours, or null if there are none.
+	Color[] Backlight(Material[] materials)
 	{
 		if (materials == null || materials.Length == 0)
 		{
-			return;
+			return null;
 		}
 
 		// There is one slot per material. Slots for materials without _Color stay default and are
 		// skipped again on restore.
-		colorBackup = new Color[materials.Length];
+		var colorBackup = new Color[materials.Length];
 
 		for (int i = 0; i < materials.Length; i++)
 		{
@@ -188,9 +266,11 @@
 			colorBackup[i] = material.color;
 			material.color = Backlight(material.color);
 		}
-	}
-
-	void Restore(Material[] materials)
+
+		return colorBackup;
+	}
+
+	void Restore(Material[] materials, Color[] colorBackup)
 	{
 		// Colours are written back only when the material count matches the backup that was taken.
 		if (materials == null || colorBackup == null || materials.Length != colorBackup.Length)
